Coins from a finished stage can only be raised by the auto-used prop 1004 in an Infinite game. A stage should be able to send its own whole-number coin multiple after the pack id in the GKReward arguments, stacking with that doubling. Events without one must settle as today.

The arguments documented for the settlement end at index 5, the pack id, and the only thing that raises coins is isEndless: an Infinite game with prop 1004 auto-used sets winCoinMultiple to 2. That number goes to winCoin, which scales CoinBase and CoinGather. A stage that wants to pay double or triple for its own reasons has no way to say so, and an extra value placed after the pack id is simply never looked at here.

I want to read an optional int at index 6 and multiply it into winCoinMultiple just before winCoin is called. The sender could scale the base coins itself, but CoinGather is not among the documented arguments, so collected coins would miss out. Working on the shared multiple keeps both amounts consistent, and since SaveRewardData runs before TriggerEvent, listeners receive the same raised figures. Stacking by multiplication seems fairest: a player using prop 1004 still gets twice what the stage would otherwise pay.

Take CoinBase 50 and CoinGather 30. With prop 1004 doubling, they become 100 and 60 today, 160 in total, even if a 3 follows the pack id. With the new reading that 3 makes the multiple 6, giving 300 and 180, so 480. Without the doubling, the same 3 gives 150 and 90, so 240 instead of 80. This relies on winCoin scaling linearly for values other than 2, which is probably so but should be checked.

The length check matters because events with six arguments must keep working and get exactly the multiple they get now. A 0 or a negative number would wipe out or deduct coins, so only values above 1 take effect. A value that is not an int fails on the cast, just as the other positional arguments do. The comments that speak only of doubling need adjusting too. Tests should pin six arguments, a 3 with and without prop 1004, and 1, 0 and -1 leaving the coins as they are.

@@ -43,8 +43,9 @@
     #region Private
     /// <summary>
     /// Expects args as [0] reward level int, [1] base coins int, [2] Dictionary&lt;int,int&gt; of
-    /// chest props, [3] result string, [4] max-level bool, [5] pack id int. SaveRewardData runs
-    /// before TriggerEvent, so listeners see coins after any doubling. Clear runs last so the
+    /// chest props, [3] result string, [4] max-level bool, [5] pack id int, and optionally
+    /// [6] stage coin multiple int. SaveRewardData runs before TriggerEvent, so listeners see
+    /// coins after any doubling or stage multiple. Clear runs last so the
     /// gathered prop is not counted again next stage.
     /// </summary>
     private void Liquidate(object[] args)
@@ -127,7 +128,7 @@
 
         PackData packdata = Save.GetPackData();
         
-        // Coins are doubled only in an Infinite game while prop 1004 is auto-used.
+        // Prop 1004 doubles coins only in an Infinite game while it is auto-used.
         bool isEndless = UIGame.gt == GameType.Infinite && packdata.GetProp(1004).isAutoUsing;
 
         int winCoinMultiple;
@@ -139,6 +140,17 @@
         else
         {
             winCoinMultiple = 2;
+        }
+
+        // A stage may send its own multiple, which stacks with the doubling: 3 with prop 1004
+        // gives 6. Values below 1 are ignored, so they never take coins away.
+        if (m_oReward.Length > 6)
+        {
+            int stageMultiple = (int)m_oReward[6];
+            if (stageMultiple > 1)
+            {
+                winCoinMultiple *= stageMultiple;
+            }
         }
 
         // With CoinBase 50 and CoinGather 30 doubled, this gives 100 and 60, so 160 coins are
